The finger IK helper can only drive one finger at a time. Setting up IK on a second finger tears down the solver and rotation limits of the first. That makes it impossible to pose a grip or pinch, where the thumb and one or more other fingers have to follow their own targets in the same frame.

I want several fingers to have live IK at once, each with its own target and limits. Stepping should update all of them, and I want to be able to release a single finger without disturbing the others. Existing callers of the single-finger setup should behave exactly as they do today.

Today the class keeps exactly one `CCDIK _ik`. `SetupIK` first checks `_ik != null` and, if so, calls `ClearIK()`. `ClearIK()` nulls the field and destroys every `CCDIK` and `FingerRotationLimit` anywhere under this transform. Only then does `SetupIK` build the new chain. `ProcessIK` steps that one solver if it exists. So "one finger at a time", as the header comment says, is not just a convention; it is baked into the storage. There is nowhere to keep a second solver, and any setup wipes the previous one.

For a hand rig that is the main limit. Grabbing or pinching needs at least the thumb and the index finger solved against their own targets simultaneously. With the current code the second `SetupIK` call removes the first finger's solver and limits. The thumb then just stays wherever the last solve left it.

The natural fix is to keep one solver per finger, keyed by the finger root transform. I use a `Dictionary<Transform, CCDIK>` in place of the single field. The finger root is already the thing every method takes, and `SetupIK` adds the `CCDIK` component to `fingerRoot.gameObject`. The root therefore identifies a solver uniquely, and callers have it in hand.

I do not want to change what `SetupIK` means, because existing callers rely on it replacing whatever was there. So `SetupIK` keeps its guard-then-clear shape: if any solver is registered (`_iks.Count > 0`) it calls `ClearIK()`, exactly as it did for a non-null `_ik`. It then hands off to a new public `AddFingerIK(target, fingerRoot)`. That method holds the chain-building body that is already there, untouched: the limits remapped from `handData.ikLimits`, `SetChain`, `maxIterations = 10`, the linearly falling weights, and the target assignment.

The only differences in the body are these. The `CCDIK` goes into a local instead of the field. The local is stored in the dictionary under `fingerRoot` once the solver is configured. And if that root already has an entry, its old solver and limits are removed first.

Without that last guard, a second `AddFingerIK` on the same finger would stack a second `CCDIK` on the root and a second `FingerRotationLimit` on each non-leaf bone. Two solvers would then fight over one chain.

An alternative the code suggests is to give `SetupIK` a flag saying "don't clear". I find a separately named method clearer at call sites than a boolean. It also keeps the existing signature as it is.

`ProcessIK` becomes a loop over the dictionary's values, calling `UpdateSolverExternal()` on each. It keeps the same Unity truthiness check it had on `_ik`, so a component destroyed behind the class's back is skipped rather than throwing. The order in which a `Dictionary` enumerates is not guaranteed. That is fine for separate fingers, since their chains share no bones and each solve is independent.

Releasing one finger needs a new `ClearIK(Transform fingerRoot)` overload. The existing `ClearIK()` is too coarse for that: it sweeps `GetComponentsInChildren` across the whole hand. The overload looks the root up with `TryGetValue` and returns quietly if that finger is not registered. Otherwise it removes the entry, destroys the `CCDIK`, and walks the chain down by first children, just as `SetupIK` builds it. On each bone it destroys the `FingerRotationLimit` it finds with `GetComponent`.

Walking the chain, rather than calling `fingerRoot.GetComponentsInChildren`, matters. It only touches bones that were part of that solver's chain, so it cannot reach into a sibling finger that happens to be parented below the given transform. The leaf never had a limit, so finding none there is harmless. The parameterless `ClearIK()` keeps its sweeping behaviour and now clears the dictionary instead of nulling the field.

To make the difference concrete, take a caller that sets up IK on the thumb root with target A and then on the index root with target B. Under the present lines, after the second call there is one `CCDIK`, on the index root. The thumb has no limits and does not move when `ProcessIK` runs. Under the new lines, using `AddFingerIK` for both, there are two `CCDIK` components and two dictionary entries. `ProcessIK` steps both, and the thumb tracks A while the index finger tracks B. If the same caller uses `SetupIK` for both, the result is still just the index finger, as before.

A second case is `ClearIK(thumbRoot)` with both fingers active. It leaves one entry, and the index root's `CCDIK` and its limits stay in place. Calling `ClearIK(middleRoot)` when the middle finger was never added does nothing.

One caveat remains. If a caller registers a "root" that is actually a middle bone of a chain already registered, the two chains overlap. A bone could then get two `FingerRotationLimit` components, and the per-finger clear would remove only one of them. That is a misuse of the API, since roots are meant to be finger roots, like those `handData.FindFingerRoot` returns. I note it rather than adding bookkeeping for it. The full `ClearIK()` still cleans up everything in that case.

The header comment has to change, because it says the class builds a chain "for one finger at a time" and that `ProcessIK` steps "the solver". I rewrite it to describe the two setup paths, the loop over all solvers, and the per-finger clear.

For tests, I would pin down four things. `SetupIK` twice leaves exactly one `CCDIK` under the hand. `AddFingerIK` on two distinct roots leaves two, and `ProcessIK` runs without error. `AddFingerIK` twice on the same root leaves one `CCDIK` on it and one `FingerRotationLimit` per non-leaf bone. `ClearIK(root)` removes only that root's solver and limits, while `ClearIK()` removes all of them and lets a subsequent `SetupIK` start clean.

@@ -1,8 +1,10 @@
 /*
- * Builds a CCDIK chain for one finger at a time. SetupIK clears any earlier solver and adds
- * FingerRotationLimit components from HandData to the finger's bones. It then sets up the solver
- * with the chain, 10 iterations, falling weights and the target. ProcessIK steps the solver on
- * demand, and ClearIK removes every CCDIK and limit component under this transform.
+ * Builds CCDIK chains for fingers, one solver per finger root. SetupIK clears any earlier solvers
+ * and then sets up a single finger; AddFingerIK sets up a finger while keeping the others, replacing
+ * only an earlier solver on the same root. Setup adds FingerRotationLimit components from HandData
+ * to the finger's bones and configures the solver with the chain, 10 iterations, falling weights
+ * and the target. ProcessIK steps every solver on demand. ClearIK(fingerRoot) removes one finger's
+ * solver and limits, and ClearIK() removes every CCDIK and limit component under this transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,7 @@
 		[HideInInspector]public bool useFingerIk = false;
 		[HideInInspector]public bool setupIk = false;
 		List<Transform> _ikBones = new List<Transform>();
-		CCDIK _ik;
+		Dictionary<Transform, CCDIK> _iks = new Dictionary<Transform, CCDIK>();
 		public List<Transform> IkBones
 		{
 			get
@@ -54,9 +56,19 @@
 		public void SetupIK(Transform target, Transform fingerRoot)
 		{
 
-			if (_ik != null)
+			if (_iks.Count > 0)
 			{
 				ClearIK();
+			}
+			AddFingerIK(target, fingerRoot);
+		}
+
+		public void AddFingerIK(Transform target, Transform fingerRoot)
+		{
+			// Only an earlier solver on this same finger is replaced; other fingers stay active.
+			if (_iks.ContainsKey(fingerRoot))
+			{
+				ClearIK(fingerRoot);
 			}
 			List<Transform> fingerBones = new List<Transform>() { fingerRoot };
 			var fingerBone = fingerRoot;
@@ -78,8 +90,8 @@
 				// The leaf is added to the chain but gets no limit, since the loop stops at it.
 				fingerBones.Add(fingerBone);
 			}
-			_ik = fingerRoot.gameObject.AddComponent<CCDIK>();
-			IKSolverHeuristic solver = (_ik.GetIKSolver() as IKSolverHeuristic);
+			var ik = fingerRoot.gameObject.AddComponent<CCDIK>();
+			IKSolverHeuristic solver = (ik.GetIKSolver() as IKSolverHeuristic);
 			solver.SetChain(fingerBones.ToArray(),fingerRoot);
 			solver.maxIterations = 10;
 			IKSolver.Point[] points = solver.GetPoints();
@@ -91,19 +103,48 @@
 				w -= 1.0f / points.Length;
 			}
 			solver.target = target;
+			_iks[fingerRoot] = ik;
 		}
 
 		public void ProcessIK()
 		{
-			if (_ik)
+			foreach (var ik in _iks.Values)
 			{
-				_ik.UpdateSolverExternal();
+				if (ik)
+				{
+					ik.UpdateSolverExternal();
+				}
+			}
+		}
+
+		public void ClearIK(Transform fingerRoot)
+		{
+			CCDIK ik;
+			if (!_iks.TryGetValue(fingerRoot, out ik))
+			{
+				return;
+			}
+			_iks.Remove(fingerRoot);
+			if (ik)
+			{
+				DestroyImmediate(ik);
+			}
+			// Walks the same first-child chain that setup built, so sibling fingers are untouched.
+			var fingerBone = fingerRoot;
+			while (fingerBone != null)
+			{
+				var limits = fingerBone.GetComponent<FingerRotationLimit>();
+				if (limits)
+				{
+					DestroyImmediate(limits);
+				}
+				fingerBone = fingerBone.childCount > 0 ? fingerBone.GetChild(0) : null;
 			}
 		}
 
 		public void ClearIK()
 		{
-			_ik = null;
+			_iks.Clear();
 			foreach(var x in transform.GetComponentsInChildren<CCDIK>())
 			{
 				DestroyImmediate(x);
